The standard font and CJK standard font branches each spell out the same bold, italic and underline translation to PDF font styles, and differ only in the font they build. Any change to the supported styles has to be made twice, and the branches can drift apart. State that translation once, with every style giving exactly the font it gives today.

Both branches end in a switch over `style` with the same three cases. `FontStyle.Bold`, `FontStyle.Italic` and `FontStyle.Underline` each build a new font from the family, the size and the `PdfFontStyle` of the same name. The only real difference is the type: `PdfFont` from `standardFont` in one, `PdfCjkStandardFont` from `cjkFont` in the other. So the pairing of styles is written twice, and the rule that all other styles leave the font alone is explained only in the first branch, although it holds in the second too.

I want the pairing to be data, in one private read-only dictionary next to `runs`, with each branch doing a `TryGetValue` and building its font only on a hit. A miss then means exactly what falling through the switch means now: nothing is built. The dictionary type needs no new import, since `List` already comes from the same namespace. The comment about unsupported styles moves to the table, where it covers both branches.

A direct cast from `FontStyle` to `PdfFontStyle` would be shorter, but I don't want it. It assumes that the numeric values of two separate enums agree, and it would let every style through, including `FontStyle.Regular` and the bold-italic combination, which today keep the old font. I also leave the two branches separate. Each reads its own font's family and calls its own constructor, so folding them together would need a delegate or a type test that costs more than the few lines it saves.

Take a standard font of size 10 with a requested size of 15 and `FontStyle.Bold`. The switch builds a `PdfFont` of the same family at 15 with `PdfFontStyle.Bold`; with the table the lookup yields `PdfFontStyle.Bold` and the same constructor call follows. Now take the same font with size 16 and `FontStyle.Regular`. No case matches today, so the run stays at size 10; the lookup misses and it still stays at 10. That ignored size looks questionable, but changing it would alter the layout of rendered text, so it is a separate decision and I keep it as it is. `FontStyle.Bold | FontStyle.Italic` is a distinct key that the table lacks, so it misses as well, and the CJK branch behaves the same way.

The table is filled once and only read afterwards, so it brings no shared state that changes, unlike `runs` beside it. A test should pin down, for each of the two font kinds, that bold, italic and underline give a new font with the same family, the requested size and the matching style. It should also check that regular and bold-italic leave the run's font and its size untouched, because those two are what a careless later addition to the table would change.

@@ -20,6 +20,15 @@
 	/// </summary>
 	private static List<HtmlRun> runs = new List<HtmlRun>();
 
+	// The styles that build a new standard or CJK font. Any other style, such as Regular or
+	// Bold | Italic, keeps the old font and its size.
+	private static readonly Dictionary<FontStyle, PdfFontStyle> pdfFontStyles = new Dictionary<FontStyle, PdfFontStyle>
+	{
+		{ FontStyle.Bold, PdfFontStyle.Bold },
+		{ FontStyle.Italic, PdfFontStyle.Italic },
+		{ FontStyle.Underline, PdfFontStyle.Underline }
+	};
+
 	internal static List<HtmlRun> ParseHtml(string html, PointF position, PdfFontBase font)
 	{
 		runs.Clear();
@@ -276,19 +285,10 @@
 			{
 				size = standardFont.Size;
 			}
-			// Only these three styles build a new font, so Regular or Bold | Italic keep the old
-			// font and its size.
-			switch (style)
-			{
-			case FontStyle.Bold:
-				run.llh(new PdfFont(standardFont.FontFamily, size, PdfFontStyle.Bold));
-				break;
-			case FontStyle.Italic:
-				run.llh(new PdfFont(standardFont.FontFamily, size, PdfFontStyle.Italic));
-				break;
-			case FontStyle.Underline:
-				run.llh(new PdfFont(standardFont.FontFamily, size, PdfFontStyle.Underline));
-				break;
+			PdfFontStyle pdfStyle;
+			if (pdfFontStyles.TryGetValue(style, out pdfStyle))
+			{
+				run.llh(new PdfFont(standardFont.FontFamily, size, pdfStyle));
 			}
 		}
 		if (run.llj() is PdfCjkStandardFont)
@@ -298,17 +298,10 @@
 			{
 				size = cjkFont.Size;
 			}
-			switch (style)
-			{
-			case FontStyle.Bold:
-				run.llh(new PdfCjkStandardFont(cjkFont.FontFamily, size, PdfFontStyle.Bold));
-				break;
-			case FontStyle.Italic:
-				run.llh(new PdfCjkStandardFont(cjkFont.FontFamily, size, PdfFontStyle.Italic));
-				break;
-			case FontStyle.Underline:
-				run.llh(new PdfCjkStandardFont(cjkFont.FontFamily, size, PdfFontStyle.Underline));
-				break;
+			PdfFontStyle pdfStyle;
+			if (pdfFontStyles.TryGetValue(style, out pdfStyle))
+			{
+				run.llh(new PdfCjkStandardFont(cjkFont.FontFamily, size, pdfStyle));
 			}
 		}
 	}
